The setup of the purchase detail grid repeats itself. The numeric text editors for quantities, money and percentages are each configured by hand with the same mask settings. Long runs of nearly identical statements then attach editors, hide columns, lock columns and add missing decimal columns. It is hard to see which columns share a treatment, and easy to miss one when a column is added. Please simplify this so each treatment is stated once, next to the columns it covers. The form must behave exactly as it does now: same masks, same hidden and locked columns, same column order.

The detail grid gets its look from a handful of treatments: a numeric mask editor, an editor attached to a column, a column hidden, a column locked against editing, and a decimal column added to the table when it is missing. Each of these is a one-line idea, but the present code spells it out again for every editor and every column. The real information, which columns belong to which treatment, is spread over many statements that differ only in a string.

The clearest repetition is in the editors. editorCantidad, editorCosto and editorDescuento are each created as a RepositoryItemTextEdit, given MaskType.Numeric, given an EditMask, and told to use the mask as the display format. Only the mask text varies: "c" plus drarolorLogin.NumDecimalInventario for quantities, "c" plus gnumdecimales for money, and a fixed "c2" for percentages. If someone adds a fourth editor and forgets UseMaskAsDisplayFormat, the cells will format differently in display and in edit, and nothing in the code points that out.

So I want one private method that takes the mask text and returns a configured editor. I pass the finished mask rather than a decimal count. gnumdecimales is an int, as its ToString call and the name suggest, but I would have to check the type of NumDecimalInventario, and the present concatenation works whatever it is. Keeping "c" + drarolorLogin.NumDecimalInventario at the call site preserves that expression exactly, and the related mask on txtTotalUnidad just below it keeps reading the same way.

Two concrete values show that nothing moves. With NumDecimalInventario at 3, the present lines give editorCantidad the mask "c3", a numeric mask type and mask-as-display on; the new call passes "c3" and the method sets those same three properties. With gnumdecimales at 4, editorCosto gets "c4" before and after. The percentage editor gets "c2" in both cases, regardless of those settings.

editorDescuento has one extra property, MaxLength of 5. I leave that outside the shared method and set it on the returned editor, because the quantity and money editors do not set it. Folding it in as an optional argument would make the method know about a concern that belongs to a single editor, and giving it to all three would stop longer amounts from being typed.

The creation points stay where they are. The quantity and money editors are still built in the Load code, the money one after gnumdecimales has been settled, and the percentage editor is still built anew on each call of MascaraDetalle. It is tempting to create the percentage editor once and keep it, but that changes object lifetime and is a separate decision. This work is about saying things once, not about when they happen.

For attaching editors I use a method that takes the editor and a params list of column names. The money group then reads as one statement naming ValorSinIVA, SubTotal, ipc, ibua, Valor and precioventa1. Its parameter is the base RepositoryItem type, since that is what ColumnEdit accepts. The columns keep sharing one editor instance, which matters because the comment above those lines warns that a mask change on one editor affects every column using it.

The unit discount deserves care. It sits among the percentage columns, yet it uses editorCantidad, and a comment explains that it follows the inventory decimals on purpose. I keep it as its own call, directly under that comment, rather than merging it into the first quantity group where the explanation would be lost. As a result desperdicio is assigned just before descuentounitario instead of just after. Each of those columns receives one assignment in this method, so the swap does not alter the final state.

Hiding and locking get the same shape: one method that sets Visible to false for the names it is given, and one that sets OptionsColumn.AllowEdit to false. The seven hidden names stay in their present order, from ID to ley, and the nine locked names run from NumOrdenCompra to CantidadTotal. I considered one method with flags for both effects, but calls with bare booleans would be harder to read than two methods whose names say what they do.

CantidadTotal is special because it is also marked ReadOnly, while the other columns in the lock list only get AllowEdit turned off. I keep the ReadOnly statement explicit after the call. Putting ReadOnly inside the locking method would apply it to the other eight columns as well, which is a new setting nobody asked for. MascaraDetalle also locks CantidadTotal, and I leave that alone: other parts of the form call it too, probably after loading a document, and they may rely on it leaving the column locked.

The missing decimal columns become an array of five names and a loop holding the Contains check. Order matters here, since DataTable.Columns.Add appends. If the query returns none of the five, they are added as ValorSinIVA, SubTotal, margen, desperdicio and CantidadTotal, just as now. If the query already returns SubTotal, the check skips it, and it keeps its type and position while the other four are appended. The captions that follow still find margen, desperdicio and CantidadTotal in the table.

Failure behaviour deserves a look as well. Today, naming a column that the view lacks makes the indexer yield null and the property assignment throws. The loops index the view with the same names and set the same properties, so a wrong name still throws instead of being silently ignored. I deliberately do not add a null check, because it would turn a visible configuration mistake into a column that quietly keeps the wrong editor or stays editable.

All the new methods are private, and MascaraDetalle keeps its public, parameterless signature, so the calls from the other parts of the form compile unchanged. So do the administrative menu and the existing test, which use the constructor without arguments, and the customer history form, which passes a document number. Since the form is a partial class, I should still check that no other part already defines a method with one of the names I choose.

A test of this should pin down the end state rather than the helpers. After setup, Cantidad, CantidadTotal and descuentounitario share editorCantidad; the six money columns share editorCosto; IVA, icui, Descuento and desperdicio share the "c2" editor with MaxLength 5. It should also assert that the seven internal columns are hidden, that the nine listed columns have AllowEdit off, and that CantidadTotal is ReadOnly. Such a test would pass on the present code as well, which is the point of a change meant to preserve behaviour.

@@ -344,10 +344,7 @@
                 // Quantity editor: a numeric mask whose decimals follow
                 // drarolorLogin.NumDecimalInventario. For example, a value of 3 gives mask "c3".
                 // txtTotalUnidad uses the same mask, so totals show the same precision.
-                editorCantidad = new RepositoryItemTextEdit();
-                editorCantidad.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                editorCantidad.Mask.EditMask = "c" + drarolorLogin.NumDecimalInventario;  
-                editorCantidad.Mask.UseMaskAsDisplayFormat = true;
+                editorCantidad = CrearEditorNumerico("c" + drarolorLogin.NumDecimalInventario);
                 txtTotalUnidad.Properties.Mask.EditMask = "c" + drarolorLogin.NumDecimalInventario;
 
                 // Reads "numdecimales" only when a row exists and its trimmed Valor is non-blank.
@@ -361,10 +358,7 @@
 
                 // Must follow the gnumdecimales lookup, because the mask text is built from it
                 // here.
-                editorCosto = new RepositoryItemTextEdit();
-                editorCosto.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                editorCosto.Mask.EditMask = "c" + gnumdecimales.ToString();
-                editorCosto.Mask.UseMaskAsDisplayFormat = true;
+                editorCosto = CrearEditorNumerico("c" + gnumdecimales.ToString());
 
                 // BloquearColumnasGrid binds the detail table that creates the vwDetalle columns,
                 // and MascaraDetalle and the lookups below index those columns by name, so this
@@ -482,35 +476,71 @@
 
             // editorCantidad and editorCosto are single shared instances, so a mask change on one
             // affects every column that uses it.
-            vwDetalle.Columns["Cantidad"].ColumnEdit = editorCantidad;
-            vwDetalle.Columns["CantidadTotal"].ColumnEdit = editorCantidad;
-            vwDetalle.Columns["ValorSinIVA"].ColumnEdit = editorCosto;            
-            vwDetalle.Columns["SubTotal"].ColumnEdit = editorCosto;
-            vwDetalle.Columns["ipc"].ColumnEdit = editorCosto;
-            vwDetalle.Columns["ibua"].ColumnEdit = editorCosto;
-            vwDetalle.Columns["Valor"].ColumnEdit = editorCosto;
-            vwDetalle.Columns["precioventa1"].ColumnEdit = editorCosto;
-
+            AsignarEditorDetalle(editorCantidad, "Cantidad", "CantidadTotal");
+            AsignarEditorDetalle(editorCosto, "ValorSinIVA", "SubTotal", "ipc", "ibua",
+                "Valor", "precioventa1");
 
             // A new percentage-style editor is built on every call. Its mask always uses two
             // decimals, whatever the inventory or money settings say.
-            editorDescuento = new RepositoryItemTextEdit();
-            editorDescuento.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            editorDescuento.Mask.EditMask = "c2";
-            editorDescuento.Mask.UseMaskAsDisplayFormat = true;
+            editorDescuento = CrearEditorNumerico("c2");
             // MaxLength 5 limits what can be typed: "12.50" fits, while "100.00" does not.
             editorDescuento.MaxLength = 5;
-            vwDetalle.Columns["IVA"].ColumnEdit = editorDescuento;
-            vwDetalle.Columns["icui"].ColumnEdit = editorDescuento;
-            vwDetalle.Columns["Descuento"].ColumnEdit = editorDescuento;
+            AsignarEditorDetalle(editorDescuento, "IVA", "icui", "Descuento", "desperdicio");
             // The unit discount uses the quantity editor, so it follows the inventory decimal
             // count rather than the two-decimal percentage mask.
-            vwDetalle.Columns["descuentounitario"].ColumnEdit = editorCantidad;
-            vwDetalle.Columns["desperdicio"].ColumnEdit = editorDescuento;
+            AsignarEditorDetalle(editorCantidad, "descuentounitario");
 
             // Cantidad Total cannot be typed into; it is made both non-editable and read-only.
             vwDetalle.Columns["CantidadTotal"].OptionsColumn.AllowEdit = false;
             vwDetalle.Columns["CantidadTotal"].OptionsColumn.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Builds a text editor with the given numeric mask, for example "c2". The mask is also
+        /// used as the display format, so a cell looks the same whether or not it is being edited.
+        /// </summary>
+        private static RepositoryItemTextEdit CrearEditorNumerico(string mascara)
+        {
+            RepositoryItemTextEdit editor = new RepositoryItemTextEdit();
+            editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            editor.Mask.EditMask = mascara;
+            editor.Mask.UseMaskAsDisplayFormat = true;
+            return editor;
+        }
+
+        /// <summary>
+        /// Attaches one shared editor instance to each of the named detail columns. The columns
+        /// must already exist in vwDetalle.
+        /// </summary>
+        private void AsignarEditorDetalle(RepositoryItem editor, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                vwDetalle.Columns[columna].ColumnEdit = editor;
+            }
+        }
+
+        /// <summary>
+        /// Hides each of the named detail columns. The columns must already exist in vwDetalle.
+        /// </summary>
+        private void OcultarColumnasDetalle(params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                vwDetalle.Columns[columna].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns off editing for each of the named detail columns. Only AllowEdit is changed; a
+        /// column that must also be read-only needs its ReadOnly option set separately.
+        /// </summary>
+        private void BloquearEdicionDetalle(params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                vwDetalle.Columns[columna].OptionsColumn.AllowEdit = false;
+            }
         }
 
         // BloquearColumnasGRID.
@@ -527,11 +557,11 @@
 
                 // Each column is added only when missing, so a query that already returns it keeps
                 // its own type and position.
-                if (!dt.Columns.Contains("ValorSinIVA")) dt.Columns.Add("ValorSinIVA", typeof(decimal));
-                if (!dt.Columns.Contains("SubTotal")) dt.Columns.Add("SubTotal", typeof(decimal));
-                if (!dt.Columns.Contains("margen")) dt.Columns.Add("margen", typeof(decimal));
-                if (!dt.Columns.Contains("desperdicio")) dt.Columns.Add("desperdicio", typeof(decimal));
-                if (!dt.Columns.Contains("CantidadTotal")) dt.Columns.Add("CantidadTotal", typeof(decimal));
+                string[] columnasDecimales = { "ValorSinIVA", "SubTotal", "margen", "desperdicio", "CantidadTotal" };
+                foreach (string columna in columnasDecimales)
+                {
+                    if (!dt.Columns.Contains(columna)) dt.Columns.Add(columna, typeof(decimal));
+                }
 
                 dt.Columns["margen"].Caption = "Margen";
                 dt.Columns["desperdicio"].Caption = "Desperdicio %";
@@ -555,14 +585,8 @@
 
                 // Hides the key, document-number, source and type columns, plus unit discount,
                 // weight and "ley".
-                vwDetalle.Columns["ID"].Visible = false;
-                vwDetalle.Columns["Numero"].Visible = false;
-                vwDetalle.Columns["idfuente"].Visible = false;
-                vwDetalle.Columns["tipo"].Visible = false;
-
-                vwDetalle.Columns["descuentounitario"].Visible = false;
-                vwDetalle.Columns["peso"].Visible = false;
-                vwDetalle.Columns["ley"].Visible = false;
+                OcultarColumnasDetalle("ID", "Numero", "idfuente", "tipo",
+                    "descuentounitario", "peso", "ley");
 
                 // The lot column is hidden and locked only when ManejaLotes is exactly "NO"; any
                 // other text leaves it visible and editable.
@@ -575,16 +599,8 @@
                 // The order and entry numbers, description, unit, subtotal, ICUI, IBUA and VAT
                 // columns are display-only. In the grid, the user edits only the remaining
                 // columns.
-                vwDetalle.Columns["NumOrdenCompra"].OptionsColumn.AllowEdit = false;
-                vwDetalle.Columns["NumEntradaCia"].OptionsColumn.AllowEdit = false;
-                vwDetalle.Columns["SubTotal"].OptionsColumn.AllowEdit = false;
-                vwDetalle.Columns["Descripcion"].OptionsColumn.AllowEdit = false;
-                vwDetalle.Columns["idunidad"].OptionsColumn.AllowEdit = false;
-                vwDetalle.Columns["icui"].OptionsColumn.AllowEdit = false;
-                vwDetalle.Columns["ibua"].OptionsColumn.AllowEdit = false;
-
-                vwDetalle.Columns["IVA"].OptionsColumn.AllowEdit = false;
-                vwDetalle.Columns["CantidadTotal"].OptionsColumn.AllowEdit = false;
+                BloquearEdicionDetalle("NumOrdenCompra", "NumEntradaCia", "SubTotal", "Descripcion",
+                    "idunidad", "icui", "ibua", "IVA", "CantidadTotal");
                 vwDetalle.Columns["CantidadTotal"].OptionsColumn.ReadOnly = true;
             }
             catch (Exception ex)
